The settings class has no way to put the user's preferences back to their defaults. A "restore defaults" option would have to know every key and default value itself and repeat them. Each default already sits inline in a getter, and each key string is written twice. Please make it possible to reset the preferences (automatic updates, the download-finished notice and the disk mode) in one call, and to ask whether they are all at their defaults so a UI can enable or disable such a button. The first-run state should not be reset, and saved settings must keep loading as before.

Each property in Config is a thin wrapper over the JcConfig helpers. FirstRun and AutoUpdate call ReadBool with a literal key and a literal true default. DontShowDownloadFinshed calls ReadBool with its key and false. DiskMode calls ReadEnum<DiskMode> with the key "DiskMode" and DiskMode.Normal. Each setter repeats the same key literal in WriteBool or WriteEnum. So every default is only known at the point where it is read, and every key is spelled twice, once in the getter and once in the setter.

That layout works for reading and writing single values. It is awkward as soon as the program wants to treat the preferences as a group. A "restore defaults" action would have to write true, false and DiskMode.Normal back by hand. A check of whether the current values are the defaults would have to compare against the same literals again. Those copies would drift the first time someone changes a default in a getter. The key strings have the same weakness. The odd spelling in "DontShowDownloadFinshed" is exactly the kind of literal that is easy to retype wrongly in a third place.

I want one place in the class where each key and each default is declared. I will use private constants: FirstRunKey, AutoUpdateKey, DontShowDownloadFinshedKey and DiskModeKey for the names, plus a matching Default constant for each value. The getters and setters then refer only to those constants. The key values stay character for character what they are now, including the misspelling. They are the names the settings are saved under, and changing them would silently orphan every user's existing settings. A comment at the constants says so, so that nobody "fixes" the spelling later. DiskModeDefault is declared as IPod.DiskMode with the value IPod.DiskMode.Normal. The enum is spelled out in full because inside this class the simple name DiskMode also names a property, and I would rather not rely on the type-versus-member lookup rule in a field declaration.

I could have added a dictionary of keys to defaults and looped over it for the reset. That would push the typed values through object and lose the bool and enum typing that the properties exist to provide. The class has only four settings, so plain constants are clearer and keep the style of the file.

On top of the constants I will add two members. The first is RestoreDefaults(), which assigns each preference its default through the existing property setters. That means it goes through WriteBool and WriteEnum exactly as a UI checkbox would. Whether that write is persisted at once or on a later save is up to JcConfig, and probably matches what the single setters already do. The second is a read-only UsesDefaults property that reports whether AutoUpdate, DontShowDownloadFinshed and DiskMode all equal their defaults. It carries the same Browsable(false) and Hidden attributes as the other non-grid properties, so it does not show up in a property grid and the designer does not try to serialize it.

FirstRun deliberately stays out of both members. It is not a preference the user picks. It records whether the program has been run before. Setting it back to true as part of "restore defaults" would probably bring back whatever first-run flow the program shows. It keeps its own constants for consistency, but neither RestoreDefaults nor UsesDefaults touches it. The doc comments on both members state this.

Two existing comments become wrong or misleading once the literals move into constants. The one in FirstRun says "the second argument, true, is the default", and that argument is now FirstRunDefault. The one in DiskMode says DiskMode.Normal is the default inline. I will drop the first, because the constant name already says what it is. I will reword the second so it only explains that DiskMode inside ReadEnum<DiskMode> names the IPod.DiskMode type, and not the property. The header comment stays true: getters and setters still pass a fixed string key, and getters still pass a default.

Here is an example. Suppose AutoUpdate is stored as false, DontShowDownloadFinshed as true, DiskMode as Normal and FirstRun as false. Today the only way back is two separate assignments written with the right literals. With the new members, UsesDefaults first returns false because AutoUpdate differs. After RestoreDefaults(), AutoUpdate reads true, DontShowDownloadFinshed reads false, DiskMode reads Normal, UsesDefaults returns true, and FirstRun still reads false. For a fresh install with nothing stored, every getter falls back to its Default constant, so UsesDefaults is true straight away. It reads the same defaults the getters did before, since the constant values equal the old literals.

Nothing a caller sees changes for the existing properties. Their names, types, attributes, keys and default values are identical, so current code that reads or writes them behaves as before. The only new public surface is RestoreDefaults and UsesDefaults. A test should pin down four things. After RestoreDefaults each of the three preferences reads back its default. FirstRun keeps whatever value it had. UsesDefaults flips from false to true across the reset. A value written before the change is still read through the same key, which checks that the key constants match the old literals exactly.

@@ -45,14 +45,30 @@
 
 		#endregion
 
+		#region Setting keys and defaults
+
+		// The key strings are the names the settings are saved under and must not change, or
+		// existing saved settings would no longer be found. The spelling of
+		// DontShowDownloadFinshedKey is kept for that reason.
+		private const string FirstRunKey = "FirstRun";
+		private const string AutoUpdateKey = "AutoUpdate";
+		private const string DontShowDownloadFinshedKey = "DontShowDownloadFinshed";
+		private const string DiskModeKey = "DiskMode";
+
+		private const bool FirstRunDefault = true;
+		private const bool AutoUpdateDefault = true;
+		private const bool DontShowDownloadFinshedDefault = false;
+		private const IPod.DiskMode DiskModeDefault = IPod.DiskMode.Normal;
+
+		#endregion
+
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool FirstRun {
 			get {
-				// The second argument, true, is the default for this key.
-				return ReadBool("FirstRun", true);
+				return ReadBool(FirstRunKey, FirstRunDefault);
 			}
 			set {
-				WriteBool("FirstRun", value);
+				WriteBool(FirstRunKey, value);
 			}
 		}
 		
@@ -63,33 +79,55 @@
 		[Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool AutoUpdate {
 			get {
-				return ReadBool("AutoUpdate", true);
+				return ReadBool(AutoUpdateKey, AutoUpdateDefault);
 			}
 			set {
-				WriteBool("AutoUpdate", value);
+				WriteBool(AutoUpdateKey, value);
 			}
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool DontShowDownloadFinshed {
 			get {
-				return ReadBool("DontShowDownloadFinshed", false);
+				return ReadBool(DontShowDownloadFinshedKey, DontShowDownloadFinshedDefault);
 			}
 			set {
-				WriteBool("DontShowDownloadFinshed", value);
+				WriteBool(DontShowDownloadFinshedKey, value);
 			}
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IPod.DiskMode DiskMode {
 			get {
-				// Inside this property, DiskMode names the IPod.DiskMode type, and DiskMode.Normal
-				// is the default.
-				return ReadEnum<DiskMode>("DiskMode", DiskMode.Normal);
+				// In ReadEnum<DiskMode>, DiskMode names the IPod.DiskMode type, not this property.
+				return ReadEnum<DiskMode>(DiskModeKey, DiskModeDefault);
 			}
 			set {
-				WriteEnum<DiskMode>("DiskMode", value);
+				WriteEnum<DiskMode>(DiskModeKey, value);
 			}
+		}
+
+		/// <summary>
+		/// True when every user preference holds its default value. FirstRun is not a preference
+		/// and is not considered.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool UsesDefaults {
+			get {
+				return AutoUpdate == AutoUpdateDefault
+					&& DontShowDownloadFinshed == DontShowDownloadFinshedDefault
+					&& DiskMode == DiskModeDefault;
+			}
+		}
+
+		/// <summary>
+		/// Puts every user preference back to its default value. FirstRun is left alone so that
+		/// restoring defaults does not bring back the first-run experience.
+		/// </summary>
+		public void RestoreDefaults() {
+			AutoUpdate = AutoUpdateDefault;
+			DontShowDownloadFinshed = DontShowDownloadFinshedDefault;
+			DiskMode = DiskModeDefault;
 		}
 	}
 }
